A selection group can be created with a comparer, but that comparer never affects anything. Loading or adding fields always uses the fields' own default ordering, and asking the group to sort itself does nothing. Groups given a comparer should show their fields in its order, both when fields are loaded or added and when a sort is requested later. Fields the comparer ranks equal should keep their relative order. A requested sort should leave other kinds of children in place and keep the tree's selection and the group's expanded state. Groups without a comparer must behave exactly as today.

The constructor of SelectionRootNode that takes a tree also takes an IComparer of FieldNode and stores it in the comparer field. Anyone passing a comparer there expects the group to be ordered by it. The present code never calls Compare on it, so the argument is accepted and then silently has no effect.

There are two halves to the cause. LoadSortedListToRootNode calls nodes.Sort() with no argument, which uses FieldNode's default ordering, and its own comment admits that the comparer field is not involved. It then fills Nodes and calls this.Sort(), which looks like the step where the comparer should come in.

That second step is empty. Sort returns at once when comparer is null, and when it is not null the method simply reaches its end. Both branches do the same nothing. So neither the load path nor a direct call to the public Sort can ever produce the order the constructor was asked for.

Take a group whose comparer orders by text, descending, and suppose the default ordering is alphabetical by text. Loading Age, Weight, Height today gives Age, Height, Weight, and calling Sort afterwards leaves it so. With the comparer honoured, Weight is placed ahead of Age, then Height goes between them, and the group shows Weight, Height, Age.

The smallest remedy would be nodes.Sort(comparer), since List.Sort treats a null comparer as the default ordering. I don't want to stop there, because List.Sort is not stable. A comparer that ranks by something coarse, such as a category, reports many distinct fields as equal. The group is sorted again on every add, so equal fields could change places merely because an unrelated field arrived.

I therefore put the ordering in one private method, SortFields. Without a comparer it calls the same parameterless Sort as now, so that path is untouched. With one, it does an insertion sort that moves a field only past neighbours that compare strictly greater. Equal fields never cross. With a comparer on text length, Site, Age, Sex becomes Age, Sex, Site, and sorting again changes nothing.

Insertion sort is quadratic in the worst case, which I accept here. These are tree nodes a person reads, so the counts are probably modest, and after a single add the list is already in order except for its last element, which costs one short walk. A LINQ OrderBy would also be stable, but it returns a new sequence, whereas the passed list is sorted in place today and should continue to be.

I find the slot for a field before moving anything. Shifting elements while comparing would be slightly cheaper, but if a comparer threw halfway, the list would hold one field twice and have lost another. Searching first and then using RemoveAt and Insert means a failing Compare leaves every field present, even if the order is only partly settled.

Sort itself needs a real body. It orders the private list, so the list and the visible children still agree, and then works on a copy of the children. FieldNode children are sorted among themselves and written back into the slots that held fields. Any other kind of child stays at its index, so a plain node followed by Age and Weight becomes the plain node, Weight, Age under the descending comparer. A direct cast would throw there instead.

If no field ends up in a different slot, Sort returns without touching Nodes. When something does move, the children have to be cleared and added again, and that has side effects in a TreeView: a selected child leaves the tree for a moment, and a group with no children can come back collapsed. A request to reorder should cause neither, so Sort remembers the selected node and the expanded state and puts both back. Selection and expansion events may fire as a result.

The load path must not call Sort any more. The list has just been ordered by the same rule, so a second pass would only repeat the comparisons. The clear-and-fill sequence between BeginUpdate and EndUpdate is then needed in two places, so I give it its own private method, ReplaceChildren, taking an array of TreeNode. The loading method becomes an ordering step followed by a replacement step, in the sequence used today.

Compatibility turns on the null comparer. The Series and SortAZ groups are both built with null for it, so they still get FieldNode's default ordering, and a call to Sort on them still returns immediately. Only a group with a real comparer changes, and for it the change is the point. Such a group also needs its tree once Sort has something to move, but loading already depends on the tree in the same way.

Several comments describe the current state and would become false or incomplete. The one on LoadSortedListToRootNode says outright that the comparer is not used. The file header says each add sorts the list without saying by what rule. I also want the field, the constructor and the range-adding method to state what the comparer does, what null means and what happens to ties, since the mismatch between signature and behaviour is the whole problem here.

Tests should pin down the descending example on load, the order of equal fields across repeated adds, and the default ordering when the comparer is null. For Sort, I would change a field's text after loading, call it, and check the new order, the selected node and the expanded state. A case with a non-field child should confirm that it keeps its index, and one with an already ordered group that its children stay as they are.

@@ -3,8 +3,9 @@
  * SelectionNodeType fixed at construction. SelectionRootNode is a group node that keeps its
  * FieldNode children both in a private list and in its Nodes collection. Every add appends to the
  * list, sorts it, and rebuilds Nodes from it between BeginUpdate and EndUpdate on the owning
- * AeTreeSelection, so the visible order follows the list. Removal takes a node out of Nodes only
- * if it was found in the list.
+ * AeTreeSelection, so the visible order follows the list. The order is that of the comparer given
+ * at construction, or FieldNode's default ordering when there is none. Removal takes a node out
+ * of Nodes only if it was found in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
     {
         AeTreeSelection tree;
         RootNodeType _nodeRootType;
+        /// <summary>
+        /// Decides the order of the fields; null means FieldNode's default ordering.
+        /// </summary>
         IComparer<FieldNode> comparer;
         /// <summary>
         /// Only the four-argument constructor creates this list; under the label-only constructor,
@@ -100,6 +104,10 @@
             this._nodeRootType = nodeRootType;
         }
 
+        /// <summary>
+        /// The comparer orders the fields of this group whenever they are loaded, added or sorted.
+        /// Pass null to keep FieldNode's default ordering.
+        /// </summary>
         public SelectionRootNode(AeTreeSelection tree, string label, IComparer<FieldNode> comparer, RootNodeType nodeRootType)
             : base(label)
         {
@@ -113,19 +121,52 @@
         #region implementation
 
         /// <summary>
-        /// Sorts the passed list in place with FieldNode's default ordering, not the comparer
-        /// field, then replaces every child with the sorted nodes. BeginUpdate and EndUpdate keep
-        /// the tree from redrawing for each removal and insertion.
+        /// Sorts the passed list in place with the comparer, or with FieldNode's default ordering
+        /// when there is none, then replaces every child with the sorted nodes.
         /// </summary>
         public void LoadSortedListToRootNode(List<FieldNode> nodes)
         {
-            nodes.Sort();
-
+            SortFields(nodes);
+            ReplaceChildren(nodes.ToArray());
+        }
+
+        /// <summary>
+        /// With a comparer this is an insertion sort, because List.Sort may swap fields that
+        /// compare equal and the group is sorted again on every add. The slot is found before
+        /// anything moves, so a comparer that throws does not lose a field.
+        /// </summary>
+        private void SortFields(List<FieldNode> fields)
+        {
+            if (comparer == null)
+            {
+                fields.Sort();
+                return;
+            }
+
+            for (int i = 1; i < fields.Count; i++)
+            {
+                FieldNode field = fields[i];
+                int slot = i;
+                while (slot > 0 && comparer.Compare(fields[slot - 1], field) > 0)
+                {
+                    slot--;
+                }
+                if (slot < i)
+                {
+                    fields.RemoveAt(i);
+                    fields.Insert(slot, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BeginUpdate and EndUpdate keep the tree from redrawing for each removal and insertion.
+        /// </summary>
+        private void ReplaceChildren(TreeNode[] children)
+        {
             tree.BeginUpdate();
             this.Nodes.Clear();
-
-            this.Nodes.AddRange(nodes.ToArray());
-            this.Sort();
+            this.Nodes.AddRange(children);
             tree.EndUpdate();
         }
 
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// The parameter shadows the field, so this.list is the stored list. The whole group is
-        /// rebuilt after the append, and List.AddRange keeps duplicates.
+        /// rebuilt after the append, and List.AddRange keeps duplicates. With a comparer, fields
+        /// that it ranks equal stay in the order in which they were added.
         /// </summary>
         public void AddFieldRange(List<FieldNode> list)
         {
@@ -240,12 +282,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fields back into the comparer's order; does nothing without a comparer.
+        /// Children that are not a FieldNode keep their position. The selected node and the
+        /// expanded state of the group are restored after the children were replaced.
+        /// </summary>
         public void Sort()
         {
             if (comparer == null)
             {
                 return;
             }
+            SortFields(list);
+
+            TreeNode[] children = new TreeNode[this.Nodes.Count];
+            this.Nodes.CopyTo(children, 0);
+            List<FieldNode> fields = new List<FieldNode>();
+            foreach (TreeNode child in children)
+            {
+                FieldNode field = child as FieldNode;
+                if (field != null)
+                    fields.Add(field);
+            }
+            SortFields(fields);
+
+            bool moved = false;
+            int next = 0;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!(children[i] is FieldNode))
+                    continue;
+                if (children[i] != fields[next])
+                {
+                    children[i] = fields[next];
+                    moved = true;
+                }
+                next++;
+            }
+            if (!moved)
+            {
+                return;
+            }
+
+            TreeNode selected = tree.SelectedNode;
+            bool expanded = this.IsExpanded;
+            ReplaceChildren(children);
+            if (expanded)
+                this.Expand();
+            if (selected != null)
+                tree.SelectedNode = selected;
         }
         #endregion implementation
         #region properties
